A refund or payment amount from Mercado Pago is sometimes not posted even though it is a whole, valid value. The conversion back to minor units renders the decimal exactly as the CLR holds it. A CLR decimal keeps every place it was read with, so «5000.0» for a currency without decimals, or «200.000» for a two-decimal currency, is treated as finer than the currency and turned into null. Such amounts should convert to the minor units they equal. An amount with a real non-zero digit beyond the currency's decimals must still be refused.

Today `ToMinor` checks for a missing or negative amount. It then hands `amount.Value.ToString(CultureInfo.InvariantCulture)` to `PluginMoney.ToMinorUnits`, and any `FormatException` or `OverflowException` becomes null. The comment on the `FormatException` catch says a value "finer than the currency's own decimals" ends up there. The trouble is what "finer" means for a CLR decimal. A decimal carries a scale alongside its digits, and `ToString` renders that scale faithfully. 200.000m prints as «200.000», not «200.00». Because `ToMinorUnits` is fed text, it most likely judges fineness by counting the digits after the point, not by the value. Zeros the currency does not have are then enough to make the refund vanish.

That matters to both users of the method. The refund check compares `ToMinor(Amount, currency) == amountMinor`, so a null makes an accepted refund look mismatched. The settlement path requires `ToMinor(...) is long amountMinor and > 0`, so a null there means the payment is not treated as settled. Mercado Pago's JSON can plausibly carry «5000.0» for a zero-decimal currency, since it reports everything as decimals. A deserialiser keeps whatever scale the number arrived with.

I want the text to carry no more places than the currency has, when the extra places are zeros. I do not want to strip every trailing zero. Today 200.00m for a two-decimal currency renders «200.00» and converts. Cutting that down to «200» would rely on `PluginMoney` accepting fewer places than the currency has, and I have no reason to assume that. Trimming only down to the currency's own decimals leaves every input that works today rendering exactly as it does now. Only the inputs that currently fail on surplus zeros change.

For that I need the currency's number of decimals, and this class has no direct source for it. The cleanest source that stays consistent with `PluginMoney` is `PluginMoney` itself. `ToDecimalText` is already called here with a long and `currency.Numeric`, and rendering one minor unit gives «0.01», «1» or «0.001». The count of characters after the point is the decimal count, and no point means zero. That ties the trimming to the same table `ToMinorUnits` uses, rather than a second list of currencies kept in this file. The helper is called inside the existing try. If `ToDecimalText` probably throws for an unsupported numeric code, `ToMinorUnits` would most likely have thrown for the same currency anyway, so this adds no new failure path in practice.

The trimming itself must never change the value. I loop while `Scale` exceeds the target places, round one place off with `decimal.Round(trimmed, trimmed.Scale - 1)`, and keep the result only if it still equals the current value. Decimal equality is by value, so 200.000 equals 200.00, and rounding to fewer decimals lowers the scale. The first non-zero digit stops the loop, and rounding mode does not matter because a changed value is discarded. A value whose scale is already at or below the target is returned untouched. That covers 200.0m for a two-decimal currency: it keeps rendering «200.0» as today, whatever `PluginMoney` makes of it.

Take a two-decimal currency and 200.000m. Today the text is «200.000», most likely a `FormatException`, so the result is null. Afterwards `DecimalPlaces` gives 2 and the value trims to 200.00. The text is «200.00» and the result is 20000. For a zero-decimal currency and 5000.0m, today's «5000.0» is probably refused. Afterwards `DecimalPlaces` is 0, the value becomes 5000, and the result is 5000. For 10.005m in a two-decimal currency, rounding to two places gives 10.00 (or 10.01), which is not equal, so the loop stops. «10.005» still goes to `PluginMoney` and still becomes null. That is the guard against posting a wrong refund delta.

Zero behaves as before. 0.000m for a two-decimal currency trims to 0.00 and converts to 0, which the settlement path still rejects through its `> 0`. Negatives are still refused before any of this runs. The overflow branch is untouched: trimming never enlarges the value, so an amount too large for long minor units still lands in the `OverflowException` catch.

`ToDecimal` and the charge side need nothing. The text there comes from `PluginMoney.ToDecimalText`, which already uses the currency's places. The comments do need mending. The class remarks should say that surplus zero places are dropped before parsing. The `returns` text of `ToMinor` should say that only a non-zero digit beyond the currency's decimals is refused. The catch comment should say the same, and the rendering comment should mention the trim. Callers will notice one thing: amounts with redundant zero places now convert instead of returning null.

Tests should pin down several cases, assuming `PluginMoney` reports ARS with two places. 200.000m for ARS gives 20000 and 200.00m still gives 20000. 10.005m still gives null. A zero-decimal currency given 5000.0m gives 5000. 0.000m gives 0 and a negative still gives null. One case should also confirm that 200.0m for ARS behaves exactly as it does today, since the trim must not touch values already at or below the currency's places.

@@ -14,6 +14,10 @@
 ///
 /// All of it delegates to «PluginMoney» for the text conversions. This class narrows that to the moves
 /// the plugin needs: the charge amount, and PARSING a refund's decimal amount back into minor units.
+///
+/// A decimal Mercado Pago reports may carry more places than the currency has («5000.0» for a currency
+/// without decimals, «200.000» for one with two). Those extra places are only zeros, so they are dropped
+/// before parsing; a fraction that really is finer than the currency is still refused.
 /// </remarks>
 internal static class MercadoPagoAmounts
 {
@@ -47,7 +51,14 @@
     /// </summary>
     /// <param name="amount">The decimal Mercado Pago reports on a refund, or null.</param>
     /// <param name="currency">The currency it is reported in.</param>
-    /// <returns>the minor-unit amount, or null when there is no amount, it is negative, or it cannot be converted.</returns>
+    /// <returns>
+    /// the minor-unit amount, or null when there is no amount, it is negative, it has a non-zero digit finer
+    /// than the currency's decimals, or it cannot be converted.
+    /// </returns>
+    /// <remarks>
+    /// Zero places beyond the currency's decimals are not "finer": «200.000» in a two-decimal currency is
+    /// read as «200.00», and «5000.0» in a currency without decimals as «5000».
+    /// </remarks>
     public static long? ToMinor(decimal? amount, MercadoPagoCurrency currency)
     {
         // Zero passes and becomes 0 minor units. Only a missing or negative amount is refused
@@ -56,16 +67,18 @@
             return null;
 
         // PluginMoney.ToMinorUnits requires exact decimal text (no exponent, no locale separators), so
-        // render the CLR decimal InvariantCulture first.
+        // render the CLR decimal InvariantCulture first, after dropping any zero places beyond the
+        // currency's own decimals (a CLR decimal keeps the scale it was read with).
         try
         {
+            var exact = TrimZeroPlaces(amount.Value, DecimalPlaces(currency));
             return PluginMoney.ToMinorUnits(
-                amount.Value.ToString(CultureInfo.InvariantCulture),
+                exact.ToString(CultureInfo.InvariantCulture),
                 currency.Numeric);
         }
 
-        // A value that is not a number, or finer than the currency's own decimals: refuse to guess rather
-        // than post a wrong refund delta.
+        // A value that is not a number, or with a non-zero digit finer than the currency's own decimals:
+        // refuse to guess rather than post a wrong refund delta.
         catch (FormatException)
         {
             return null;
@@ -77,4 +90,34 @@
             return null;
         }
     }
+
+    /// <summary>Counts the decimal places the currency's minor unit has, e.g. 2 for «ARS».</summary>
+    /// <remarks>Read from how PluginMoney renders one minor unit («0.01», «1», «0.001»).</remarks>
+    private static int DecimalPlaces(MercadoPagoCurrency currency)
+    {
+        var oneMinor = PluginMoney.ToDecimalText(1, currency.Numeric);
+        var point = oneMinor.IndexOf('.');
+        return point < 0 ? 0 : oneMinor.Length - point - 1;
+    }
+
+    /// <summary>
+    /// Drops trailing zero places from <paramref name="value"/> until it has no more than
+    /// <paramref name="places"/> decimals, without changing its value.
+    /// </summary>
+    /// <remarks>
+    /// Only zero places go: «10.005» keeps its third place and is still refused by PluginMoney, and a value
+    /// already at or below <paramref name="places"/> decimals is returned as it is.
+    /// </remarks>
+    private static decimal TrimZeroPlaces(decimal value, int places)
+    {
+        var trimmed = value;
+        while (trimmed.Scale > places)
+        {
+            var shorter = decimal.Round(trimmed, trimmed.Scale - 1);
+            if (shorter != trimmed)
+                break;
+            trimmed = shorter;
+        }
+        return trimmed;
+    }
 }
